The expected values in the statistics tests are hard to check against the seeded data. The movements sit two to a line inside one long SQL string. The class summary describes them in a sentence that never says every movement is for article A1, and never says which month 0 and -1 stand for. Several comments give a total such as 230 without saying where it comes from. A reader has to rebuild the fixture by hand to see why an assertion expects what it does. The fixture and the comments should make each expected number traceable at a glance.

The class is a fixture plus six facts. The constructor seeds one statistic, VTA, six movements, the company's last update date and a user with permissions. The facts then assert sums and balances over those movements. Every expected number comes from those six rows. Right now the rows are packed two per line in a single concatenated INSERT, with no column labels beyond the column list at the start. A reader has to count commas to see which value is the debit and which the credit.

The class summary repeats the data in prose: C1 ends January at 70 and February at 190, C2 has a February debit of 40, and C1 has a January debit of 50 in G. That is enough to follow the first fact. It leaves out two facts the later tests depend on. One is that every row carries article A1, which is the whole reason the A2 assertion in LosParametrosEligenLasFilas expects 0 and the mask 02 assertion expects 230. The other is how month 0 and month -1 map onto real months. The only hint is in the constructor comment ("that month 0 counts from") and in one terse test comment.

Several assertion comments state a result without deriving it. "An empty parameter leaves its position free: every customer." is followed by 230, and the reader must work out that this is C1's February balance of 190 plus C2's 40. "Mask 02: position 1 free, position 2 takes parameter 2." is also followed by 230, and it does not say that parameter 2 is A1 here, so the C1 in parameter 1 is ignored. In MesContraRango, "One date is its whole month; a range runs from the first month to the last, whole." precedes a check on January 31 returning 70, which is again left for the reader to trace.

This is a text and layout problem, not a behavioural one, so I touch nothing that changes what is sent to the database or what is asserted. Every expected value, every argument and every row value stays exactly as it is. The goal is that each number in an assertion can be matched to a line in the summary table or the seed without arithmetic in the reader's head.

For the summary, I prefer a small table inside a code element over longer prose. It gives one line per contabilidad, customer and month, with debit, credit, the month's net and the balance at month end. The rows are F/C1/January 100, 30, 70, 70; F/C1/February 200, 80, 120, 190; F/C2/February 40, 0, 40, 40; and G/C1/January 50, 0, 50, 50. Every one of those figures is already asserted or stated somewhere in the class. 190 and 50 come from the first fact, 120 from the ES February check, 40 from the mask 21 check and 70 from several places, so the table states nothing new. Above it goes a sentence saying all movements are article A1. Below it goes a sentence saying the last update of 2024-02-15 makes month 0 February 2024 and month -1 January 2024, as the existing PSIGSTK comment already asserts.

For the seed, I break the movement INSERT into one tuple per line. I align the numbers and put a C# comment naming the columns in the fixture's own terms (customer, article, contabilidad, debit, credit) between the column list and the first tuple. A comment between concatenated string operands is legal C#, so the expression still compiles to one string.

I keep the rows in their present order, in case anything depends on insertion order, though the sums should not. The SQL text changes only in whitespace. The present string has "), (" between tuples, and the new one has ")," followed directly by "(" across lines, plus some alignment spaces inside the value lists. SQL ignores both, so the same six rows go in. The datosempresa and usuarios inserts stay verbatim. The permisos pair moves onto two lines for symmetry, with the comma kept between them.

Another approach the code itself suggests is to split the monolithic facts into a Theory with InlineData rows, so each case is named. That would be a real restructuring. It would change test names and reporting, and it is much more than making the existing numbers legible. I leave the facts as they are and only rework their explanatory text.

The comments I reword are the month-0 comment in OperacionesIPSIGWS, the first, mask 21 and mask 02 comments in LosParametrosEligenLasFilas, and the first comment in MesContraRango. The month-0 comment becomes explicit: start month -1 with year 0 is January 2024 and end month 0 is February 2024, so ES over that range is 70 plus 120, 190. For the empty-parameter case the comment gives C1's 190 plus C2's 40, 230. For mask 21 it notes that parameter 2 is C2 and the answer is C2's February debit of 40. For mask 02 it says parameter 2 is A1, which every row carries, so the C1 in parameter 1 is ignored and the total is again 230. For January 31 it says the date stands for all of January, whose balance is 70.

Consider two examples. With mask "02" and parameters C1 and A1, the present comment explains the free position but not why 230 follows. The new comment leads straight to the two balance rows of the table, 190 and 40. With PSIGSTK "ES" at month -1, year 0 through month 0, year 0, the present comment says "January to February". The new one names the months as January 2024 and February 2024 and spells out 70 plus 120. In both cases the assertion and its expected value are unchanged.

Edge cases are few because nothing executes differently. The one risk is the SQL string. A missing comma between tuples, or a stray semicolon before the last tuple, would break the seed and fail every test in the collection. The new tuples must end with commas except the last, which ends with the semicolon the original had after the G row. The other risk is a table figure that disagrees with an assertion, so I checked each figure against the existing expected values above. The summary also notes that the table is per contabilidad, which the G row makes plain.

Nothing outside the class needs to change. BaseDeDatos.Cargar still receives one string and Origen is still used as before. No test, name or public member is renamed, so anything that relies on the collection name "BD" or the test names is unaffected.

@@ -13,9 +13,18 @@
 namespace PSIGTests
 {
     /// <summary>
-    /// Analysis VTA (signo -1) by customer (position 1) and article (position 2), contabilidad F:
-    /// customer C1 ends January at 70 (debit 100, credit 30) and February at 190 (debit 200, credit
-    /// 80); C2 has a February debit of 40; C1 a January debit of 50 in contabilidad G.
+    /// Analysis VTA (signo -1) by customer (position 1) and article (position 2). Every movement
+    /// is for article A1, so any other article finds no rows. Totals per contabilidad, customer
+    /// and month of the movements seeded in the constructor:
+    /// <code>
+    /// contab.  customer  month      debit  credit  month net  balance at month end
+    /// F        C1        January      100      30         70                    70
+    /// F        C1        February     200      80        120                   190
+    /// F        C2        February      40       0         40                    40
+    /// G        C1        January       50       0         50                    50
+    /// </code>
+    /// The company's last update is 2024-02-15, so month 0 is February 2024 and month -1 is
+    /// January 2024.
     /// </summary>
     [Collection("BD")]
     public class EstadisticasTests
@@ -24,17 +33,22 @@
 
         public EstadisticasTests()
         {
-            // Seeds the movements described in the class summary, the company's last update date
-            // of 2024-02-15 that month 0 counts from, and user ana with view permission on both
-            // statistics objects.
+            // Seeds the movements tabulated in the class summary, one row per line, the company's
+            // last update date of 2024-02-15 that month 0 counts from, and user ana with view
+            // permission on both statistics objects.
             BaseDeDatos.Cargar("INSERT INTO estadisticas VALUES ('VTA', 'Ventas por cliente', -1);"
                 + "INSERT INTO movimientosestadisticas (estadistica, fecha, parametro1, parametro2, contabilidad, debito, credito) VALUES "
-                + "('VTA', '2024-01-10', 'C1', 'A1', 'F', 100, 0), ('VTA', '2024-01-20', 'C1', 'A1', 'F', 0, 30),"
-                + "('VTA', '2024-02-05', 'C1', 'A1', 'F', 200, 0), ('VTA', '2024-02-25', 'C1', 'A1', 'F', 0, 80),"
-                + "('VTA', '2024-02-10', 'C2', 'A1', 'F', 40, 0), ('VTA', '2024-01-10', 'C1', 'A1', 'G', 50, 0);"
+                //   statistic  date          customer  article  contabilidad  debit  credit
+                + "('VTA',     '2024-01-10', 'C1',     'A1',    'F',          100,     0),"
+                + "('VTA',     '2024-01-20', 'C1',     'A1',    'F',            0,    30),"
+                + "('VTA',     '2024-02-05', 'C1',     'A1',    'F',          200,     0),"
+                + "('VTA',     '2024-02-25', 'C1',     'A1',    'F',            0,    80),"
+                + "('VTA',     '2024-02-10', 'C2',     'A1',    'F',           40,     0),"
+                + "('VTA',     '2024-01-10', 'C1',     'A1',    'G',           50,     0);"
                 + "INSERT INTO datosempresa VALUES ('Acme SA', '2024-02-15');"
                 + "INSERT INTO usuarios VALUES ('ana', 'clave', true, 'psig', 'psig');"
-                + "INSERT INTO permisos VALUES ('ana', 'Estadistica', 'Visualizacion'), ('ana', 'DatoEstadistica', 'Visualizacion');");
+                + "INSERT INTO permisos VALUES ('ana', 'Estadistica', 'Visualizacion'),"
+                + "('ana', 'DatoEstadistica', 'Visualizacion');");
         }
 
         /// <summary>
@@ -63,7 +77,8 @@
             // "SI" over February alone returns 70, the balance January leaves before the first
             // month of the range.
             Assert.Equal(70, lWS.PSIGSTK("SI", "VTA", "F", "", "C1", "", "", "", 2, 2024, 2, 2024, O, "psig", "psig").ResponseValue);
-            // Month and year 0 or less count from the company's last update (February 2024): January to February.
+            // Month and year 0 or less count back from the company's last update: start month -1
+            // is January 2024 and end month 0 is February 2024, so "ES" adds 70+120=190.
             Assert.Equal(190, lWS.PSIGSTK("ES", "VTA", "F", "", "C1", "", "", "", -1, 0, 0, 0, O, "psig", "psig").ResponseValue);
             // "ES" over February counts only that month's movement, 200−80=120.
             Assert.Equal(120, lWS.PSIGEstadisticas("ES", "VTA", "F", "", "C1", "", "", "", D(2, 1), D(2, 29), O, "psig", "psig").ResponseValue);
@@ -94,15 +109,18 @@
         public void LosParametrosEligenLasFilas()
         {
             ImplePSIGWS lWS = new ImplePSIGWS();
-            // An empty parameter leaves its position free: every customer.
+            // An empty parameter leaves its position free: every customer, C1's February balance
+            // of 190 plus C2's 40, gives 230.
             Assert.Equal(230, lWS.Estadistica_SaldoMes("VTA", "F", "", "", "A1", "", "", D(2, 1), false, O, "psig", "psig").ResponseValue);
             // No movement has article A2, so the balance is 0, not an error.
             Assert.Equal(0, lWS.Estadistica_SaldoMes("VTA", "F", "", "C1", "A2", "", "", D(2, 1), false, O, "psig", "psig").ResponseValue);
-            // Mask 21: position 1 (customer) takes parameter 2, position 2 (article) parameter 1.
+            // Mask 21: position 1 (customer) takes parameter 2, position 2 (article) parameter 1,
+            // so this asks for customer C2 and article A1: C2's February debit of 40.
             Assert.Equal(40, lWS.Estadistica_SaldoMes("VTA", "F", "21", "A1", "C2", "", "", D(2, 1), false, O, "psig", "psig").ResponseValue);
             // The default order looks for customer A1 and article C2, which do not exist.
             Assert.Equal(0, lWS.Estadistica_SaldoMes("VTA", "F", "12", "A1", "C2", "", "", D(2, 1), false, O, "psig", "psig").ResponseValue);
-            // Mask 02: position 1 free, position 2 takes parameter 2.
+            // Mask 02: position 1 free, position 2 takes parameter 2 (A1, which every movement
+            // carries), so the C1 in parameter 1 is ignored and both customers add up to 230.
             Assert.Equal(230, lWS.Estadistica_SaldoMes("VTA", "F", "02", "C1", "A1", "", "", D(2, 1), false, O, "psig", "psig").ResponseValue);
         }
 
@@ -111,6 +129,7 @@
         {
             ImplePSIGWS lWS = new ImplePSIGWS();
             // One date is its whole month; a range runs from the first month to the last, whole.
+            // January 31 stands for all of January, whose balance for C1 in F is 70.
             Assert.Equal(70, lWS.Estadistica_SaldoMes("VTA", "F", "", "C1", "", "", "", D(1, 31), false, O, "psig", "psig").ResponseValue);
             // A one-day range on February 28 returns the whole of February, 120.
             Assert.Equal(120, lWS.Estadistica_Evolucion("VTA", "F", "", "C1", "", "", "", D(2, 28), D(2, 28), O, "psig", "psig").ResponseValue);
